The wallet is meant to have at most one default account, and the code does not keep it that way. Asking to make a type default when the wallet holds no account of that type wipes the current default and still reports success. Storing an account that arrives already flagged as default leaves the previous default flagged too, so two accounts claim the role and the reported default depends on list order. Setting a default for a missing type should now return false and leave the wallet untouched. Storing a default account should clear the flag on every other account.

Today the default flag is handled in two places that do not agree. UpdateDefaultAccount walks the accounts and sets IsDefault to true only when an account's AccountType equals the requested type. Every other account is set to false. It then saves the wallet unconditionally, and its own comment says so: the wallet is saved even when nothing matched. SetAccount never touches the flag at all. It removes any account of the same type, appends the new one and saves.

The first weakness is in SetDefaultAccount, which simply forwards to UpdateDefaultAccount. Suppose the wallet holds an account of type A flagged default and an account of type C that is not. A call to SetDefaultAccount for type B, which the wallet does not hold, matches nothing, so the loop clears A's flag and saves the wallet. SetWallet always returns true, so the caller is told it succeeded. The wallet now has no default at all, and GetDefaultAccount returns null. A request that could not be honoured has destroyed the state it meant to replace, and the result gives no hint of it.

The second weakness is in SetAccount. Take the same wallet, with A default, and store a new account of type C whose IsDefault is already true. RemoveAll drops the old C and Add appends the new one at the end. Nothing clears A. Both A and the new C are now default. GetDefaultAccount uses FirstOrDefault over the list, so it returns A, because A comes first. The account the caller just marked as default is not the one reported. That is the invariant breaking quietly, and it stays broken until a later call such as SetDefaultAccount repairs it.

There is also a fragile spot in the loop itself. The if condition guards act != null, but the else branch then writes act.IsDefault = false on that same null entry. If the stored JSON ever holds a null in the list, the guard fails over into the else branch and throws. The loop also iterates wallet?.Accounts directly, so a wallet whose Accounts came back null would throw inside foreach. None of this is the main point, but I am rewriting exactly this loop, so the new code should not carry the contradiction forward.

My plan is to move the flag logic into one private static helper that both paths use. It takes the account sequence and an optional type. It returns at once when the sequence is null, skips null entries, and sets each remaining account's IsDefault to whether its type equals the requested one. A null type therefore clears every flag, which is what ClearDefaultAccount relies on. I type the parameter as IEnumerable<Account>. The file shows Accounts being used with RemoveAll, Add, Cast and FirstOrDefault, and the FirstOrDefault result is assigned to an Account, so a sequence of Account is all I can safely assume. Covariance covers the case where the list is typed more narrowly.

UpdateDefaultAccount then gains a check before it changes anything. When a type is given and no non-null account of that type exists, it returns false and never calls SetWallet. When a type matches, or when the type is null, it applies the helper and saves, as before. In the example above, SetDefaultAccount for B now returns false and A stays default. For the clear path with the same wallet, both flags end up false and the result is true, the same as today.

I considered keeping the save-anyway behaviour and only changing the return value to false. I rejected that. The save is exactly what destroys the old default, and a false result next to a changed wallet would be worse than either choice alone. Skipping the write is also cheaper, since every write serialises the whole wallet into secure settings.

In SetAccount, once the new account is appended, I call the helper with the new account's type, but only if the new account's IsDefault is true. Because RemoveAll has already dropped every other account of that type, the only account that stays flagged is the one just added. Every other account loses its flag. In the example, A ends up false and the new C stays true, so GetDefaultAccount returns C. When the stored account is not flagged, SetAccount leaves the other flags alone, as it does today. So storing a non-default account of a new type never steals the default from anyone.

I thought about the reverse case too. When the account being replaced was the default and the new one is not, should the new one inherit the flag? I am leaving that alone. A caller may well mean to store it as non-default, and ClearDefaultAccount and SetDefaultAccount already exist for changing the default on purpose. Guessing intent here would be a behaviour change the task does not ask for. RecreateWallet calls SetAccount on a wallet that has just been emptied, so whatever AchByUserAccount's default flag is, the helper has nothing else to clear there.

GetDefaultAccount gets a small matching adjustment. Its predicate reads act.IsDefault and would throw on a null entry, so it now checks act != null first. That keeps it consistent with the helper's handling of nulls. It changes nothing for any wallet that has no null entries. Wallets already saved with two defaults still load, and GetDefaultAccount still returns the first flagged one. The next SetDefaultAccount for a type the wallet holds, or SetAccount with a default account, brings them back to one. The stored JSON shape and the serializer settings do not change.

Three comments need mending. The summary on UpdateDefaultAccount currently promises a save when nothing matched, which is no longer true. It should say that an unknown type returns false and leaves the wallet as it is. SetDefaultAccount gets a short summary stating the same thing, since that is the public entry point whose result callers now see change. SetAccount's summary should mention that a default account clears the flag on the others.

A test should pin down the following. SetDefaultAccount for a type the wallet lacks returns false and leaves the existing default in place. SetDefaultAccount for a present type leaves exactly one flagged account. ClearDefaultAccount leaves none and returns true. SetAccount with a default account of a new type makes GetDefaultAccount return that account and unflags the previous one. SetAccount with a non-default account leaves the current default untouched. A wallet whose stored list contains a null entry survives ClearDefaultAccount without throwing.

@@ -201,11 +201,14 @@
         public async Task<IAccount> GetDefaultAccount()
         {
             var wallet = await GetWallet();
-            var defaultAccount = wallet?.Accounts?.FirstOrDefault(act => act.IsDefault);
+            var defaultAccount = wallet?.Accounts?.FirstOrDefault(act => act != null && act.IsDefault);
 
             return defaultAccount;
         }
 
+        /// <summary>
+        /// Returns false and leaves the wallet unchanged when it holds no account of that type.
+        /// </summary>
         public async Task<bool> SetDefaultAccount(AccountType accountType)
         {           
             return (await UpdateDefaultAccount(accountType));
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// Only accounts of the given type become default, and all others are cleared. A null type
-        /// clears every flag. The wallet is saved even when nothing matched.
+        /// clears every flag. A type with no matching account returns false and nothing is saved,
+        /// so the current default is kept.
         /// </summary>
         protected async Task<bool> UpdateDefaultAccount(AccountType? accountType)
         {
@@ -226,21 +230,38 @@
 
             var wallet = await GetWallet();
 
-            foreach (var act in wallet?.Accounts)
-            {
-                if (act != null && accountType != null && act.AccountType == accountType.Value)
+            if (accountType != null && !(wallet?.Accounts?.Any(act => act != null && act.AccountType == accountType.Value) ?? false))
+            {
+                return success;
+            }
+
+            ApplyDefaultFlag(wallet?.Accounts, accountType);
+
+            success = await SetWallet(wallet);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Marks accounts of the given type as default and clears the flag on every other account.
+        /// A null type clears every flag. Null entries are skipped.
+        /// </summary>
+        private static void ApplyDefaultFlag(IEnumerable<Account> accounts, AccountType? accountType)
+        {
+            if (accounts == null)
+            {
+                return;
+            }
+
+            foreach (var act in accounts)
+            {
+                if (act == null)
                 {
-                    act.IsDefault = true;
+                    continue;
                 }
-                else
-                {
-                    act.IsDefault = false;
-                }
-            }
-
-            success = await SetWallet(wallet);
-
-            return success;
+
+                act.IsDefault = accountType != null && act.AccountType == accountType.Value;
+            }
         }
 
         public async Task<IAccount> GetAccount(AccountType accountType)
@@ -253,7 +274,8 @@
 
         /// <summary>
         /// Removing by type first keeps at most one account per type. The new account goes to the
-        /// end of the list.
+        /// end of the list. When the new account is default, every other account loses the flag so
+        /// the wallet keeps at most one default.
         /// </summary>
         public async Task<bool> SetAccount(Account account)
         {
@@ -266,6 +288,11 @@
                 wallet?.Accounts?.RemoveAll(act => act.AccountType == account.AccountType);
                 wallet?.Accounts?.Add(account);
 
+                if (account.IsDefault)
+                {
+                    ApplyDefaultFlag(wallet?.Accounts, account.AccountType);
+                }
+
                 await SetWallet(wallet);
 
                 success = true;
